While a shop repair is running, the repair arm does the same work again every frame. Each damage collider it rests on has its token looked up afresh, even when that token is unmarked or already dealt with, and the player's data is fetched even if nothing needs paying for. The fire check also asks twice per frame whether the flagship is burning, although the answer rarely changes. Please make these per-frame updates cheaper. Which tokens get repaired, what they cost, when marks are cleared, and when the extinguishers and log lines trigger must all stay as they are.

Two pieces of per-frame work matter here: the fire check and the arm's pass over damage colliders. Both spend most of their frames confirming that nothing has changed, so I want the quiet frames to be cheap and the frames where something happens to behave exactly as they do now.

The fire check calls fire.IsOnFire() in two separate conditions, one for catching fire and one for the fire going out. Because the call comes first in each condition, short-circuiting never saves it. With no fire and lastOnFire false, the first condition evaluates the call and fails, then the second evaluates it again and fails on lastOnFire. With a steady fire and lastOnFire true it is the same story in reverse. Every frame that has a fire object pays for two calls. I don't know how expensive IsOnFire is, but it probably inspects some state of the ship, and asking once is enough.

So I read the state once into a local and return when it equals lastOnFire. Past that point the state has changed, and the two blocks become an if and an else. With no fire and lastOnFire false, that is one call and an immediate return. When a fire starts, onFire is true and lastOnFire false, so the extinguisher block runs just as before.

There is one theoretical difference. Today the second condition asks again after the first block has enabled the extinguishers, so a fire that vanished in that very instant would be noticed in the same frame. With a single reading it would be noticed on the next one. Extinguishers presumably need at least a frame to do anything, so I accept that.

The arm's loop is the larger cost. For every collider that OverlapCollider reports, it calls GetComponent for a DamageToken and only then looks at isMarked. A token the player never marked stays under the arm for as long as the arm rests there, and so does one whose mark has been cleared because it couldn't be paid for. Each of them costs a fresh component lookup on every frame, only to be rejected by a simple flag.

Suppose the arm rests on three unmarked tokens for 120 frames. The present loop makes 360 GetComponent calls and repairs nothing. If the token found for a collider is remembered for the length of the repair window, the same stretch makes three calls, and the other 357 become dictionary lookups. The isMarked check still runs every time, so a token that gets marked while the arm is already on it is still repaired on the next pass.

That last point is why I don't go further and collect the marked tokens when the repair starts, or skip the overlap query once none seem to be left. Either would be cheaper still, but both assume that marking is finished before StartRepairing runs and that the arm can only ever touch tokens from one known list. The loop makes neither assumption: it accepts any marked token with the right owner that the arm touches. Remembering only the link from collider to token keeps that rule intact, because the mark and the owner are still read live.

I also don't want to remember a failed lookup. If a collider has no token, the helper asks again next time, so a component that appears later is still found. Colliders on this layer without a token are probably rare, so little is lost. A remembered token that has since been destroyed compares equal to null in Unity, and in that case the helper falls back to GetComponent, which is what the loop does today.

The player lookup can move too. At present FindPlayerData runs before the overlap query on every repair frame, whether or not anything is touched. It is only needed once a marked token of the player's turns up, so I fetch it at that point and reuse it for the rest of the pass. When there is no player data, the present code skips the whole block and leaves every mark set. Breaking out before TryToRepair and before isMarked is cleared gives the same outcome, and because it is a break and not a return, the countdown after the loop still runs.

The remembered links must not outlive the repair, or they would hold on to destroyed colliders. I clear them when the repair ends, beside the timer reset. I also clear them in StartRepairing, because a second call simply sets repairTimer back to repairArmAnimationTime, and a fresh window should not inherit entries from the previous one. The dictionary belongs to the instance, so two foregrounds never mix their tokens, and it starts with room for sixteen entries so that it seldom has to grow while the arm is moving.

Nothing changes for callers. ShopRepairManager calls StartRepairing with the shop's health point price, or with zero when there is no shop, and that signature and the handling of the price stay put. A price of 3 on a token with damage 4 is still passed to TryToRepair in the same way, and the mark is still cleared afterwards whether or not the payment went through.

A test should pin down behaviour first: a marked token under the arm is handled once and loses its mark, an unmarked one is left alone, and one that becomes marked while the arm is already touching it is handled on the next update. It should also cover missing player data, where marks stay set while the timer keeps running, and two repairs in a row on the same ship. For the fire check, a sequence of no fire, fire, fire, no fire should switch the extinguishers on once and off once, with a single IsOnFire call per update.

@@ -122,6 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Tokens found under the repair arm in the current repair window, by collider, so a
+        /// collider the arm rests on is not searched for its token again every frame. Marks and
+        /// owners are not remembered; they are read from the token each time.
+        /// </summary>
+        readonly Dictionary<Collider2D, DamageToken> armTokens = new Dictionary<Collider2D, DamageToken>(16);
+
         float repairTimer = 0f;
         int creditsPerDamage = 0;
         bool lastShowExterior = false;
@@ -132,6 +139,8 @@
         /// </summary>
         public void StartRepairing(int creditsPerDamage)
         {
+            // A call during a running repair restarts the window, so it starts without old tokens.
+            armTokens.Clear();
             repairTimer = repairArmAnimationTime;
             this.creditsPerDamage = creditsPerDamage;
             var animator = GetComponent<Animator>();
@@ -170,7 +179,12 @@
             if (fire == null)
                 return;
 
-            if (fire.IsOnFire() && !lastOnFire)
+            // The fire is asked once per frame; a frame without a change of state ends here.
+            bool onFire = fire.IsOnFire();
+            if (onFire == lastOnFire)
+                return;
+
+            if (onFire)
             {
                 foreach(var fe in fireExtinguishers)
                 {
@@ -185,8 +199,7 @@
                 }
                 this.lastOnFire = true;
             }
-
-            if (!fire.IsOnFire() && lastOnFire)
+            else
             {
                 foreach(var fe in fireExtinguishers)
                     fe.enabled = false;
@@ -220,23 +233,26 @@
                 cf.useTriggers = true;
             }
 
-            var player = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
-            if (player != null)
-            {
-                int count = repairArm.OverlapCollider(cf, cs);
-                for(int i = 0; i < count; ++i)
-                {
-                    var c = cs[i];
-                    var dt = c.GetComponent<DamageToken>();
-                    // Only tokens that are marked and owned by the player are handled. The mark is
-                    // cleared whether or not the repair was paid for, so a token the player cannot
-                    // afford is not retried by the arm or by DoRepairEnd.
-                    if (dt != null && dt.isMarked && dt.GetOwner() == Ownership.Owner.Me)
-                    {
-                        TryToRepair(dt, player, creditsPerDamage, repairDonePrefabPool);
-                        dt.isMarked = false;
-                    }
-                }
+            // Fetched only when the arm touches a token that has to be paid for.
+            PlayerData player = null;
+            int count = repairArm.OverlapCollider(cf, cs);
+            for(int i = 0; i < count; ++i)
+            {
+                // Only tokens that are marked and owned by the player are handled.
+                var dt = FindArmToken(cs[i]);
+                if (dt == null || !dt.isMarked || dt.GetOwner() != Ownership.Owner.Me)
+                    continue;
+
+                if (player == null)
+                    player = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
+                // Without player data nothing can be paid for, so the marks stay set.
+                if (player == null)
+                    break;
+
+                // The mark is cleared whether or not the repair was paid for, so a token the
+                // player cannot afford is not retried by the arm or by DoRepairEnd.
+                TryToRepair(dt, player, creditsPerDamage, repairDonePrefabPool);
+                dt.isMarked = false;
             }
 
             // The countdown runs after the overlap check, so the frame that crosses zero still
@@ -278,6 +294,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the damage token on a collider under the arm, or null if it has none. Only
+        /// found tokens are remembered; a missing or destroyed one is searched for again.
+        /// </summary>
+        DamageToken FindArmToken(Collider2D c)
+        {
+            DamageToken dt;
+            armTokens.TryGetValue(c, out dt);
+            if (dt == null)
+            {
+                dt = c.GetComponent<DamageToken>();
+                if (dt != null)
+                    armTokens[c] = dt;
+            }
+            return dt;
         }
 
         void DoRepairEnd()
@@ -302,6 +335,8 @@
 
                 ship.showExterior = lastShowExterior;
             }
+            // The window is over, so no references to its colliders and tokens are kept.
+            armTokens.Clear();
             // Clearing the timer stops Link or OnDisable from ending the same repair a second
             // time.
             repairTimer = 0f;
